The lab value list cannot tell "this sensor has no lab values" from "the lab values could not be loaded". When the first request fails, the list stays empty and the page shows the no-data image, and the user has no way to retry except pulling to refresh. Loads can also overlap. A pull to refresh during the load on arrival, or a quick return from the add or detail page, starts a second request. The first one to finish then hides the loader while the other is still running. The page should show loading, empty and failed as distinct states, offer a retry after a failure, and run only one request at a time. On return it must still show values stored or deleted in the meantime.

Today `GetLabValuesListAsync` does everything in one place. It starts the loader overlay and asks `APIController.Instance.GetAllLabValuesAsync` for the values of the sensor in `StorageContainer.Instance.newliveValue`. It replaces `AllLabValueList` only when the result is not null, reports any exception through `RaiseException(err.Message)`, and stops the loader in `finally`. Both `OnNavigatedTo` and `ExecuteRefreshCommand` await it directly. Nothing records whether the last attempt worked, and nothing stops a second call from starting while the first is still waiting on the API.

The first gap is how failure looks. A null result, meaning the request failed, leaves the list as it was. On the very first visit that list is still null, and the doc comment on `AllLabValueList` says the no-data image shows while it is null or empty. Take a sensor whose request fails on the first visit. Under the present lines, `AllLabValueList` stays null and the page looks exactly like a sensor with no lab values. The only sign of the exception path is whatever `RaiseException` shows, and the null path shows nothing at all.

The second gap is overlap. Suppose the user pulls to refresh while the load from `OnNavigatedTo` is still running. `ExecuteRefreshCommand` calls `GetLabValuesListAsync` again, which calls `StartLoader` a second time and sends a second request. Whichever finishes first calls `StopLoader`, so the overlay disappears while a request is still outstanding. The two results can also land in either order, so an older answer can overwrite a newer one.

The plan is to keep one method that performs exactly one request and put a small coordinator in front of it. The request method, `LoadLabValuesAsync`, keeps the body of today's load. It sets a new `IsLoading` flag around the work and records the outcome in a new `HasLoadFailed` flag. The flag becomes false when the API returns a list and true on a null result or an exception. The existing behaviour of keeping the previous list on failure stays. So does the `RaiseException(err.Message)` call, and so does the guarantee that the method never throws. The NullReferenceException for a missing `newliveValue` is still caught the same way, because the sensor id is still read inside the `try`.

The coordinator keeps the old name `GetLabValuesListAsync` and takes one new argument, `needsFreshResult`. It remembers the running task in `_runningLoad`. If a load is in progress and the caller does not need a fresh result, it simply awaits that task and returns. Pull to refresh and the new retry command are such callers: a load that is already on its way is as good as a new one for them.

Arriving on the page is different. The user may have tapped "store lab value" while the arrival load was still in flight, stored a value, and come back. If `OnNavigatedTo` just joined the old load, it could show a list fetched before the new value existed. So navigation passes `needsFreshResult` as true. It waits for the running load and then loads again, unless a newer load has already started in the meantime.

To tell "started before my request" from "started after it" I use a counter, `_loadsStarted`, which goes up each time a request is launched. The coordinator notes the counter when it is called. Any load started later has a higher number and is fresh enough to join. The loop covers the case where, after waiting, another caller has already launched a newer load: the fresh caller then joins that one instead of starting a third. A final check covers a newer load that started and finished while the caller was waiting.

Everything here runs on the UI thread. The commands and navigation callbacks come from there, and the awaits resume there. So the checks on `_runningLoad.IsCompleted` and `_loadsStarted` need no locking.

I considered two simpler alternatives. One is a plain busy flag that makes the second call return at once. That would make `ExecuteRefreshCommand` clear `IsRefreshing` immediately, while the request it meant to trigger is still running. It would also make a return from the add page skip its reload entirely. The other is a version number that discards stale results. That still sends duplicate requests and still pairs two `StartLoader` calls with two `StopLoader` calls out of order. Joining the running task avoids both problems. Because only one request exists at a time, each `StartLoader` is now matched by the `StopLoader` of the same load.

For the view I add a computed `IsListEmpty`. It is true only when nothing is loading, the last load did not fail, and `AllLabValueList` is a non-null collection with no entries. `AllLabValueList` is only ever assigned after a successful response, so before the first load the property is false. The page will not flash the no-data image before the request goes out, and a failure never reads as "empty".

The `AllLabValueList`, `IsLoading` and `HasLoadFailed` setters each also raise `IsListEmpty`, so bindings follow every transition. I keep `AllLabValueList` raising on every set, as it does now. The two new flags compare before raising, like `FacilityName` and `PageTitle`.

A new `RetryCommand` lets the failure state offer an explicit retry. It calls the coordinator without asking for a fresh result, so tapping it during a running load does not stack requests. It shows the loader overlay but leaves `IsRefreshing` alone, because it is not a pull gesture. `RefreshCommand` keeps its name and its async void behaviour, and its comment about returning before the reload ends stays true. `OnNavigatedTo` keeps its order: base call, title bar, then load.

Two examples show the difference. First case: the first request returns null. Today `AllLabValueList` stays null and the no-data image appears. With the change, `HasLoadFailed` is true and `IsListEmpty` is false, so the page can show its retry state instead. A later successful retry that returns zero entries gives an empty collection, `HasLoadFailed` becomes false, and `IsListEmpty` becomes true. Second case: a pull to refresh during the arrival load. Today that means two calls to `GetAllLabValuesAsync`, two `StartLoader` calls, and an overlay that vanishes early. With the change there is one call, the refresh spinner clears when that call ends, and the overlay stays up for exactly its duration.

Tests should pin down several things. A null API result sets `HasLoadFailed` and keeps the previous list. A thrown exception does the same and still reaches `RaiseException`. A refresh during a running load produces a single API call and clears `IsRefreshing` only when that call completes. A navigation during a running load produces exactly one further call after it. `IsListEmpty` is false before any load and false after a failure, and true only after a successful empty result. The comments on `AllLabValueList`, `ExecuteRefreshCommand` and `OnNavigatedTo` are updated so they describe the new states and the joining behaviour. The comment on the load body now lives on `LoadLabValuesAsync`.

@@ -43,6 +43,20 @@
         private ICommand _refreshCommand;
         private ICommand _storeLabValueCommand;
         private ICommand _setReminderCommand;
+        bool _isLoading;
+        bool _hasLoadFailed;
+        private ICommand _retryCommand;
+
+        /// <summary>
+        /// The load in progress or the last one to finish; null before the first load.
+        /// </summary>
+        private Task _runningLoad;
+
+        /// <summary>
+        /// How many loads have been started, used to tell whether the running load began before or
+        /// after a request.
+        /// </summary>
+        private int _loadsStarted;
         #endregion--Private variables--
 
         #region--Public properties--
@@ -53,7 +67,8 @@
         public DelegateCommand<EachLabValue> SelectLabValueTappedCommand { get; }
 
         /// <summary>
-        /// The list shown; the no-data image shows while it is null or empty.
+        /// The list shown. It is only assigned after a successful load, so it stays null until
+        /// then; IsListEmpty tells a successful empty result apart from a failure.
         /// </summary>
         public ObservableCollection<EachLabValue> AllLabValueList
         {
@@ -64,6 +79,7 @@
                 // so the view rebinds the whole list.
                 _allLabValueList = value;
                 RaisePropertyChanged(nameof(AllLabValueList));
+                RaisePropertyChanged(nameof(IsListEmpty));
             }
         }
 
@@ -82,6 +98,48 @@
         }
 
         /// <summary>
+        /// True while a request for the lab values is on its way.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    RaisePropertyChanged(nameof(IsLoading));
+                    RaisePropertyChanged(nameof(IsListEmpty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed, either with a null result or with an exception, so the
+        /// page can offer a retry instead of the no-data image. Cleared by the next successful load.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            set
+            {
+                if (_hasLoadFailed != value)
+                {
+                    _hasLoadFailed = value;
+                    RaisePropertyChanged(nameof(HasLoadFailed));
+                    RaisePropertyChanged(nameof(IsListEmpty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only after a successful load returned no lab values; before the first load, while
+        /// loading and after a failed load it stays false, so the no-data image never stands in
+        /// for a failure.
+        /// </summary>
+        public bool IsListEmpty => !IsLoading && !HasLoadFailed && AllLabValueList != null && AllLabValueList.Count == 0;
+
+        /// <summary>
         /// The selected plant name from StorageContainer, set in BindNavigationBarItems.
         /// </summary>
         public string FacilityName
@@ -135,6 +193,15 @@
         {
             await _navigationService.NavigateAsync("AddNewReminderPage");
         }));
+
+        /// <summary>
+        /// Loads the list again after a failure, with the loader overlay but without the pull to
+        /// refresh indicator; it joins a load that is already running.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new Command(async () =>
+        {
+            await GetLabValuesListAsync(false);
+        }));
         #endregion--Public properties--
 
         #region--Constructor --
@@ -152,44 +219,87 @@
         #region--Private methods--
 
         /// <summary>
-        /// Every exception is caught here, including a NullReferenceException when newliveValue is
-        /// null, so callers can await it without their own try block.
-        /// </summary>
-        private async Task GetLabValuesListAsync()
-        {
+        /// Brings the list up to date, joining the load already in progress instead of calling the
+        /// API a second time. With needsFreshResult the caller also waits out a load that started
+        /// before the request and then loads again, so a value stored or deleted meanwhile shows;
+        /// without it any running load is good enough. Like the load itself it never throws.
+        /// </summary>
+        private async Task GetLabValuesListAsync(bool needsFreshResult)
+        {
+            var loadsStartedBeforeRequest = _loadsStarted;
+            while (_runningLoad != null && !_runningLoad.IsCompleted)
+            {
+                // A load numbered above the count seen at the request began after it, so its
+                // result is fresh enough for any caller.
+                var joinsFreshLoad = _loadsStarted > loadsStartedBeforeRequest;
+                await _runningLoad;
+                if (!needsFreshResult || joinsFreshLoad)
+                {
+                    return;
+                }
+            }
+            if (needsFreshResult && _loadsStarted > loadsStartedBeforeRequest)
+            {
+                // Another caller started and finished a newer load while this one waited.
+                return;
+            }
+            _loadsStarted++;
+            _runningLoad = LoadLabValuesAsync();
+            await _runningLoad;
+        }
+
+        /// <summary>
+        /// One request to the API. Every exception is caught here, including a
+        /// NullReferenceException when newliveValue is null, so callers can await it without
+        /// their own try block; a failure is reported and also kept in HasLoadFailed.
+        /// </summary>
+        private async Task LoadLabValuesAsync()
+        {
+            IsLoading = true;
             try
             {
-                // The finally block stops the loader on success, on a null result and on an
+                // Only one load runs at a time, so this StartLoader is matched by the StopLoader
+                // of the same load in the finally block, on success, on a null result and on an
                 // exception alike.
                 LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Loader.LoadingText", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE));
-                // A null result (the request failed) leaves the list shown before.
+                // A null result (the request failed) leaves the list shown before, but marks the
+                // load as failed so the page does not read as having no lab values.
                 var allLabValues = await APIController.Instance.GetAllLabValuesAsync(StorageContainer.Instance.newliveValue.SensorEquipmentIotId);
                 if (allLabValues != null)
                 {
                     // The API result is copied into a new collection so the setter raises the
                     // change.
                     AllLabValueList = new ObservableCollection<EachLabValue>(allLabValues);
+                    HasLoadFailed = false;
+                }
+                else
+                {
+                    HasLoadFailed = true;
                 }
             }
             catch (Exception err)
             {
-                // Only the message is reported; the list keeps what it showed before.
+                // The message is reported as before and the failure stays visible on the page;
+                // the list keeps what it showed before.
+                HasLoadFailed = true;
                 RaiseException(err.Message);
             }
             finally
             {
                 LoaderPageHandler.Instance.StopLoader();
+                IsLoading = false;
             }
         }
 
         /// <summary>
         /// Because GetLabValuesListAsync catches its own exceptions, IsRefreshing is always cleared
-        /// after the reload ends, even when it failed.
+        /// after the reload ends, even when it failed. A pull during a running load joins that
+        /// load rather than sending a second request.
         /// </summary>
         private async void ExecuteRefreshCommand()
         {
             IsRefreshing = true;
-            await GetLabValuesListAsync();
+            await GetLabValuesListAsync(false);
             IsRefreshing = false;
         }
 
@@ -214,13 +324,14 @@
 
         /// <summary>
         /// The base call comes first, then the title bar, then the load; being async void,
-        /// navigation goes on before the list arrives.
+        /// navigation goes on before the list arrives. A load still running from before is waited
+        /// out and followed by a new one, since a value may have been stored or deleted meanwhile.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             BindNavigationBarItems();
-            await GetLabValuesListAsync();
+            await GetLabValuesListAsync(true);
         }
         #endregion--Overrides--
     }
